The search in the Find dialog decides whether a value matches through a nested chain of if/else branches. The "count it and set its flag" step appears twice, "clear its flag" appears twice, and the case-insensitive containment test is written out twice. The rule itself is simple: a value matches when its name contains the text, or, for simple values and comments, when its text does. That rule is hard to read, and a future change could easily touch one branch and miss the other. Both dialog buttons also repeat the same closing steps. This should be simplified with no change in behaviour.

FindString walks a ValueList and, for each value, decides whether it matches the upper-cased searchString. The first test is `-1 < value.Name.ToUpper().IndexOf(searchString)`. If that fails and the value is a SimpleValue or a CommentToken, the same test runs on `value.ToString()`. Any value that reaches neither match gets `Flag=false`. A match increments `count` and sets `Flag=true`, and those two statements appear in both match branches. The clearing statement appears in both failure branches, and those branches are indented with a mix of tabs and spaces. The comment at the top of the loop says "any other value", which only makes sense against the branches that follow it.

There is nothing wrong with the result. The problem is that one decision, "does this value match", is spread across four branches. Every branch also carries its own side effects. If someone later wants to search another kind of token's text, they have to add a third nested level and copy the counting and flag lines again. If someone changes how a match is counted, they have to find every copy.

I intend to split the decision from the bookkeeping. A small private `Contains(string text)` holds the case-insensitive test. It stays exactly `-1 < text.ToUpper().IndexOf(searchString)`, so culture handling and the comparison are unchanged. A private `Matches(Value value)` states the rule once. It returns true when the name contains the text. Otherwise it returns true only when the value is a SimpleValue or CommentToken and its `ToString()` contains the text. The loop then keeps the result in a local `found`, assigns it to `value.Flag`, and increments `count` when it is true.

Storing the result in a local instead of reading `value.Flag` back is deliberate. I don't know whether Flag is a plain field or a property with some logic behind it, and the old code never read it. Reading it back would be a new dependency on its getter. With the local, the new loop assigns Flag exactly once per value, as before. Previously each path also ended in exactly one assignment, true or false, so any setter sees the same calls.

The order of evaluation has to stay the same. The old code calls `value.Name.ToUpper()` first and calls `ToString()` only when the name fails and the type check passes. `Matches` keeps that order. It returns early on a name match, and the `&&` short-circuits so `ToString()` is never called on other kinds of values. That matters if `ToString()` on a list is expensive or builds a large string. If Name can ever be null, the old code would throw there, and the new code throws at the same point. I am not changing that.

The recursion stays unchanged below the new lines. `if (value is ValueList) FindString((ValueList)value);` still runs whether or not the list itself matched, as its comment says. The top comment needs a small rewrite because "any other value that does not match" no longer follows a branch. The new wording says every value is either set or cleared, so marks from an earlier search disappear. That is true of the single assignment.

Two examples with the search text "yard" check the behaviour. The input is trimmed and upper-cased by FindClick, so searchString is "YARD". A value named "YardTrack" matches on the name. Before, the first branch ran and count went from 0 to 1 with Flag true. Now `Matches` returns on the name test, `found` is true, Flag becomes true and count becomes 1. A CommentToken whose name is "comment" and whose text is "old yard siding" fails on the name. Before, the second branch's inner match set Flag and counted it. Now the second half of `Matches` returns true, with the same result. A non-simple list named "Shapes" got `Flag=false` from the outer else before. Now `Matches` returns false and Flag becomes false. Its children are searched in both cases.

The dialog's closing logic has the same kind of duplication. FindClick and CancelClick each set `DialogResult` and then call `Close()`. A private `Finish(DialogResult result)` does both, and each handler calls it with OK or Cancel. FindClick keeps its early return for an empty or blank entry, so that path still leaves the dialog open and touches no flags. I considered dropping CancelClick entirely because the Cancel button already has `DialogResult.Cancel` assigned. That depends on the dialog being shown modally, though, and it changes what happens if the form is ever shown another way, so the handler stays.

Nothing a caller uses changes. `count` and `searchString` remain internal fields with the same meaning. The main form constructs the dialog with the token file and afterwards reads `searchDialog.count` and `searchDialog.searchString` for its status text, so it sees the same values. No public members appear or disappear, and the status messages are unaffected.

A test should run a small tree through the dialog's search and pin down five things. A name match counts once even when its text also matches. A comment matching only in its text is flagged. A nested list's children are flagged while the list itself is not. A value flagged true by a previous search is cleared when it no longer matches. Finally, `count` equals the number of flagged values. Blank input should still leave every flag as it was.

@@ -85,29 +85,27 @@
 	      this.Text = "Find...";
 	      this.ResumeLayout(false);
     }
+    private bool Contains(string text)
+    {
+      return -1 < text.ToUpper().IndexOf(searchString);
+    }
+    // A value matches when its name contains the search string or, for a simple value or a
+    // comment, when its text does.
+    private bool Matches(Value value)
+    {
+      if (Contains(value.Name))
+        return true;
+      return (value is SimpleValue || value is CommentToken) && Contains(value.ToString());
+    }
     private void FindString(ValueList list)
     {
       foreach(Value value in list)
       {
-        // Any other value that does not match has its flag cleared, so marks left by an earlier
-        // search are removed.
-        if (-1 < value.Name.ToUpper().IndexOf(searchString))
-        {
+        // Every value has its flag set or cleared, so marks left by an earlier search are removed.
+        bool found = Matches(value);
+        value.Flag = found;
+        if (found)
           count++;
-          value.Flag=true;
-        }
-        else if (value is SimpleValue || value is CommentToken)
-        {
-          if (-1 < value.ToString().ToUpper().IndexOf(searchString))
-          {
-            count++;
-            value.Flag=true;
-          }
-					else
-            value.Flag=false;
-				}
-				else
-          value.Flag=false;
 
         // Children are searched even when their parent list matched.
         if (value is ValueList)
@@ -123,12 +121,15 @@
 	      return;
       }
       FindString(tokenFile);
-      DialogResult = System.Windows.Forms.DialogResult.OK;
-      Close();
+      Finish(System.Windows.Forms.DialogResult.OK);
     }
     private void CancelClick(object sender, System.EventArgs e)
     {
-	    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+	    Finish(System.Windows.Forms.DialogResult.Cancel);
+    }
+    private void Finish(System.Windows.Forms.DialogResult result)
+    {
+      DialogResult = result;
       Close();
     }
   }
